The helpers that read the next number from a boxed string only split at a slash, so numeric fields divided by any other character cannot be read one by one. Let the caller choose the separator for short, int and float reads, with the slash still assumed when none is given.

NextValShoVT2, NextValIntVT2 and NextValSngVT2 each look for the end of a field with IndexOf( maNUM_SEP_VT2 ), and the summary on the short version shows that this character is the slash. The caller has no say in it. That is awkward where text and numbers share one string: cSys passes '\0' to NextStrVT2 and also calls NextValSngVT2 on a boxed string of the same name, so the string reader already accepts a separator while the numeric ones do not.

The cost shows with "12;7". Today NextValShoVT2 finds no slash and treats the whole text as the last field, just as the second call in the "12/7" example does. It probably returns 12, because Val reads a leading number, but the boxed string ends up empty and the 7 is lost. With ';' passed as the separator, the first call returns 12 and leaves "7", and the second returns 7 and leaves "". For "12/7" with no separator given, the result stays 12 with "7" left over.

I prefer an optional trailing parameter on the three existing methods to a second set of methods, which would repeat the same search. Its default is maNUM_SEP_VT2, so calls such as NextValIntVT2(BoxedTxt) compile unchanged and search for the same character. Only a use of one of these methods as a delegate would notice the new signature; I know of none, but a full build has to confirm it. Rounding and the exception for a value outside the short range are not affected, since only the searched character varies.

One trap deserves a comment: a separator that can also occur inside a number wins over the number. With '.', a float read of "2.5" gives 2 and leaves "5". Tests should pin down "12/7" with the default and "12;7" with ';' for all three types, a '\0' separator, and a last field that has no separator after it.

@@ -56,9 +56,11 @@
 		/// For example, "12/7" returns 12 and leaves "7", and a second call returns 7 and leaves
 		/// "". Convert.ToInt16 rounds the double to the nearest even value, so 2.5 gives 2. A value
 		/// outside the short range throws out of this method.
-		/// </summary>
-		internal static short NextValShoVT2( cBoxedString vReadText ) {
-			int iPos = vReadText.msValue.IndexOf( maNUM_SEP_VT2 );
+		/// The caller can name another separator, so "12;7" with ';' also returns 12 and leaves
+		/// "7". Pass maNUM_SEP_0_VT2 for fields that are divided by a null character.
+		/// </summary>
+		internal static short NextValShoVT2( cBoxedString vReadText, char vaSeparator = maNUM_SEP_VT2 ) {
+			int iPos = vReadText.msValue.IndexOf( vaSeparator );
 			short hValue = 0;
 			if ( iPos >= 0 ) {
 				hValue = Convert.ToInt16( Val( vReadText.msValue.Substring( 0, iPos ) ) );
@@ -70,8 +72,11 @@
 			return hValue;
 		}
 
-		internal static int NextValIntVT2( cBoxedString vReadText ) {
-			int iPos = vReadText.msValue.IndexOf( maNUM_SEP_VT2 );
+		/// <summary>
+		/// Works like NextValShoVT2, including the choice of separator, but for the int range.
+		/// </summary>
+		internal static int NextValIntVT2( cBoxedString vReadText, char vaSeparator = maNUM_SEP_VT2 ) {
+			int iPos = vReadText.msValue.IndexOf( vaSeparator );
 			int lValue = 0;
 			if ( iPos >= 0 ) {
 				lValue = Convert.ToInt32( Val( vReadText.msValue.Substring( 0, iPos ) ) );
@@ -83,8 +88,13 @@
 			return lValue;
 		}
 
-		internal static float NextValSngVT2( cBoxedString vReadText ) {
-			int iPos = vReadText.msValue.IndexOf( maNUM_SEP_VT2 );
+		/// <summary>
+		/// Works like NextValShoVT2, including the choice of separator, but keeps the fraction. A
+		/// separator that can occur inside a number cuts it, so "2.5" with '.' returns 2 and
+		/// leaves "5".
+		/// </summary>
+		internal static float NextValSngVT2( cBoxedString vReadText, char vaSeparator = maNUM_SEP_VT2 ) {
+			int iPos = vReadText.msValue.IndexOf( vaSeparator );
 			float fValue = 0;
 			if ( iPos >= 0 ) {
 				fValue = (float) Val( vReadText.msValue.Substring( 0, iPos ) );
